The breadcrumb bar only knows the item it shows now. Once the user moves on, the place they came from is lost, so the bar cannot offer a way back. We want the view model to step back through the items visited before, one at a time. The view also needs to know, with change notification, whether there is anywhere to go back to. A step back must announce itself like any other change of current item. Replacing an existing root, or clearing the current item, starts the history afresh, so nobody is sent back into a tree that is gone.

Today the CurrentItem setter compares the incoming value with FCurrentItem, overwrites the field and raises PropertyChanged for CurrentItem. The overwrite is where the information disappears: the previous host is dropped, and nothing else in the view model holds on to it as a visited item. TrailList does not fill the gap. A breadcrumb trail normally describes where the current item sits, not the order in which the user reached it, so a jump from one branch to another probably leaves no trace there.

The setter is the right place to remember a move, because it is the point at which the old and new items are both known and already known to differ. I keep the items left behind in a stack and push the old one before the field is overwritten. The alternative is to let whoever listens for C_Prop_CurrentItem build the history, but by the time that event fires the old value is gone, so every listener would need its own copy of the last item. Walking TrailList backwards would give a step up rather than a step back, and it would lean on an ordering that these lines do not promise.

Going back cannot simply assign CurrentItem, since the setter would then push the item being left and two steps back would bounce between the same two places. So GoBack pops the stack, writes FCurrentItem directly and raises the same CurrentItem notification. Outside code that filters by that public constant sees a step back exactly as it sees a forward move. Whatever refreshes the trail after a normal move probably hangs on that event too, but that still has to be checked, because GoBack leaves TrailList alone.

Take three distinct hosts A, B and C under one root, assigned in that order to a fresh instance. Under the present lines the result is FCurrentItem equal to C, three CurrentItem notifications, and A and B forgotten. Under the new lines the notifications for CurrentItem are the same three, and the stack holds A with B on top. The first GoBack shows B and the second shows A, after which CanGoBack is false and a third call does nothing. CanGoBack itself is announced once when B is assigned and once when the second step empties the stack; the assignment of C and the first step back leave it true and stay silent.

The root needs care. When an existing root is replaced, the remembered items most likely belong to the old tree, so the stack is cleared. Clearing alone is not enough, though: if Root is assigned first and CurrentItem second, the old current item is still in the field at the second assignment and would be pushed into the new history. A flag, FCurrentFromOldRoot, covers that by suppressing the next push. With root R1 and item B current, assigning R2 and then an item D leaves an empty stack, so CanGoBack is false instead of offering B.

That rule has a cost when the two assignments come the other way round. If D is set before R2, D is treated as belonging to the old root and the first move away from it is not remembered. I accept losing one step there, because the view model has no safe way to tell which tree a host belongs to, and a missing step is milder than a jump into a stale tree. The very first root assignment is exempt, since no earlier tree is being left, so an item set before it still counts.

Null needs its own rule as well. A null current item is never pushed, so the first real item does not create a step back to nothing. Assigning null clears the stack, which I read as the bar being emptied. This also avoids an awkward case: if history survived a clear, A followed by null and A again would leave A on top of the stack while A is current, and going back would appear to do nothing. With the clear in place, the top of the stack always differs from the current item.

State is settled before any event is raised, in both setters and in GoBack. A listener that assigns CurrentItem while handling the Root change therefore already meets an empty stack and the raised flag. For existing callers the values stored and the Root and CurrentItem notifications stay as they are; the one extra thing they may receive is a notification named CanGoBack. The stack has no upper limit, so it keeps visited hosts alive until the root changes or the current item is cleared. For a bar driven by clicks I think that is acceptable.

A test should pin down the A, B, C walk with its notifications, including that GoBack raises CurrentItem and does not record the item it leaves. It should also cover a root replaced before the current item, a null assignment in the middle of a walk, a repeated assignment of the same item that adds no step, and GoBack on a fresh instance doing nothing. The view still has to bind a button to this, which is separate work.

@@ -3,8 +3,11 @@
  * trail collection. Each setter stores the value and raises PropertyChanged only for a different
  * reference, and MEF makes a new instance per import. The class and C_Prop_CurrentItem are public,
  * so outside code can filter PropertyChanged for current-item changes by that name.
+ * Items left behind by CurrentItem are remembered so that GoBack can return to them; replacing
+ * an existing root or clearing the current item forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
 using ZenmeMex.SQLSvr.Applications.FindSQL.DataModels;
@@ -28,6 +31,7 @@
         /// </summary>
         public const String C_Prop_CurrentItem = "CurrentItem";
         private const String C_Prop_TrailList = "TrailList";
+        private const String C_Prop_CanGoBack = "CanGoBack";
 
         /// <summary>
         /// All three start null; the constructor only hands the view to the base.
@@ -35,6 +39,16 @@
         private BreadcrumbItemHost FRoot;
         private BreadcrumbItemHost FCurrentItem;
         private ObservableCollection<BreadcrumbItemHost> FTrailList;
+
+        /// <summary>
+        /// Items shown before the current one, the latest on top. Never holds null.
+        /// </summary>
+        private readonly Stack<BreadcrumbItemHost> FVisited = new Stack<BreadcrumbItemHost>();
+        /// <summary>
+        /// True from the replacement of a root until the next change of CurrentItem. The item
+        /// left by that change belongs to the old root and is not remembered.
+        /// </summary>
+        private bool FCurrentFromOldRoot;
 
         #endregion
 
@@ -45,8 +59,15 @@
             set { 
                 if (FRoot != value)
                 {
+                    bool lCouldGoBack = CanGoBack;
+                    if (FRoot != null)
+                    {
+                        FVisited.Clear();
+                        FCurrentFromOldRoot = true;
+                    }
                     FRoot = value;
                     RaisePropertyChanged(C_Prop_Root);
+                    RaiseCanGoBackIfChanged(lCouldGoBack);
                 }
             }
         }
@@ -57,10 +78,28 @@
             {
                 if (FCurrentItem != value)
                 {
+                    bool lCouldGoBack = CanGoBack;
+                    if (value == null)
+                    {
+                        FVisited.Clear();
+                    }
+                    else if (FCurrentItem != null && !FCurrentFromOldRoot)
+                    {
+                        FVisited.Push(FCurrentItem);
+                    }
+                    FCurrentFromOldRoot = false;
                     FCurrentItem = value;
                     RaisePropertyChanged(C_Prop_CurrentItem);
+                    RaiseCanGoBackIfChanged(lCouldGoBack);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while GoBack has an earlier item to return to.
+        /// </summary>
+        public bool CanGoBack {
+            get { return FVisited.Count > 0; }
         }
 
         /// <summary>
@@ -83,5 +122,27 @@
 
         [ImportingConstructor]
         public NavigateBarViewModel(INavigateBarView aBreadCrumbView) : base(aBreadCrumbView) { }
+
+        /// <summary>
+        /// Makes the item visited before the current one current again and raises CurrentItem.
+        /// The item being left is not remembered. Does nothing when CanGoBack is false.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                FCurrentItem = FVisited.Pop();
+                RaisePropertyChanged(C_Prop_CurrentItem);
+                RaiseCanGoBackIfChanged(true);
+            }
+        }
+
+        private void RaiseCanGoBackIfChanged(bool aCouldGoBack)
+        {
+            if (CanGoBack != aCouldGoBack)
+            {
+                RaisePropertyChanged(C_Prop_CanGoBack);
+            }
+        }
     }
 }
